Some optional keywords only make sense together, yet the factories treat them separately. Passing only `schema: true` to `AlterDataShareTableClause` or `AlterDataShareFunctionClause` leaves ALL and IN to their defaults, and passing a `columnName` to `AlterDiststyle` without `distkey: true` can yield a column with no DISTKEY before it. The resulting nodes are incomplete SQL, and nothing tells the caller.

When a caller supplies one part of ALL … IN SCHEMA, or a distribution key column, the omitted keywords that belong with it should appear by themselves. An explicit `false` must still be respected, and calls that give none of these arguments must behave as before.

Each `bool?` switch in these factories is resolved in isolation today. A supplied value wins, and a null falls back to a field such as `alterDataShareTableClauseInDefaultValue`. The comment above the fields says they stay false unless another part of the class assigns them, so an omitted switch normally drops its keyword. That is right for a keyword that is optional on its own, but it is wrong for keywords that form one phrase.

The datashare clauses are the clearest case. With the fields at false, `AlterDataShareTableClause(tables, schema: true, names: n)` gives TABLES SCHEMA n, because ALL and IN are both left out. The caller has plainly asked for the ALL TABLES IN SCHEMA form but has to know that three switches must be set to get it. The function clause has the same three switches and the same gap. `AlterDiststyle` has a smaller version of it: with `distkey` null and a column given, the node carries the column without the DISTKEY keyword, and the present comment even says that nothing ties the two together.

I could set the default fields to true instead, but that would affect every call that omits the switches. A plain TABLE a, b clause would then turn into ALL TABLE IN SCHEMA a, b, which is worse than the present problem. Separate factories for the full phrase would work too, but they would leave the existing parameters as easy to misuse as they are now. Deriving the missing keywords from what the caller did supply keeps the signatures unchanged and acts only when there is a clear signal.

For the datashare clauses the signal is that at least one of `all`, `@in` and `schema` is true and none of them is false. I put that test in one private helper, `ImpliesAllInSchema`, because both clauses need exactly the same rule. Each switch then resolves as its own value if supplied, otherwise true if the phrase is implied, otherwise the field default. With the new code, `schema: true` alone gives ALL TABLES IN SCHEMA n, and so does `all: true` or `@in: true` alone.

The treatment of an explicit false deserves care. If `@in: true, schema: false` still implied ALL, a caller who chooses keywords individually would get one they never asked for. So any false among the three turns the inference off, and that call resolves as it does today: IN is emitted, SCHEMA is not, and ALL follows its field. When all three are null the helper returns false, so the fields alone decide, just as they do now.

In `AlterDiststyle` the inference runs in one direction only. A non-null `columnName` with a null `distkey` now yields DISTKEY followed by the column. An explicit `distkey: false` still suppresses the keyword. The reverse cannot be filled in, because `distkey: true` without a column gives me no name to use, so that call keeps producing the bare keyword and the comment says so. I also leave the singular or plural TABLE and FUNCTION keyword alone, since it is a required argument that the caller picks.

The internal `Create` methods receive tokens that are already resolved, and the table clause's own replace code goes through `CreateAlterDataShareTableClause`, so rewriting an existing tree does not pick up any inferred keywords. Code that builds new nodes through the public factories does see the difference if it supplies only part of a phrase. It still has to be checked whether a parser or converter relies on a partial combination, though that is unlikely given what it would print. Several comments describe the old independent resolution, including the file header, so they have to change as well.

Tests should cover each of the three datashare switches set alone, for both clauses, and expect all three keywords. They should also pin the all-null call, a mixed call with an explicit false, and `AlterDiststyle` with a column and `distkey` null, true and false. A final case with `distkey: true` and no column guards the direction that stays as it is.

@@ -7,7 +7,7 @@
  * constructor. ANSI keywords come from SqlEmit.Instance and RS-only keywords come from this
  * class's Instance, so the namespace of the Keyword enum decides which emitter builds a token.
  * Optional keywords driven by bool? arguments fall back to per-clause default flags on the
- * emitter.
+ * emitter, unless the other arguments of the clause already imply the keyword.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -26,6 +26,8 @@
         /// caller passes null, the matching field decides whether the optional keyword is emitted.
         /// Nothing in this file assigns them, so unless another part of this partial class does,
         /// each keeps the bool default of false and an omitted switch leaves its keyword out.
+        /// AlterDataShareFunctionClause, AlterDataShareTableClause and AlterDiststyle first check
+        /// whether their other arguments imply the keyword, and use the field only if they do not.
         /// </summary>
         bool alterDataShareFunctionClauseAllDefaultValue;
         bool alterDataShareFunctionClauseInDefaultValue;
@@ -68,6 +70,17 @@
         /// </summary>
         public static readonly RSEmit Instance = new RSEmit();
 
+        /// <summary>
+        /// ALL, IN and SCHEMA form one phrase in the datashare clauses, as in ALL TABLES IN SCHEMA.
+        /// Returns true when at least one of the switches is true and none is false, so that the
+        /// switches left null are emitted too. An explicit false turns this inference off.
+        /// </summary>
+        static bool ImpliesAllInSchema(bool? all, bool? @in, bool? schema)
+        {
+            return all != false && @in != false && schema != false
+                && (all == true || @in == true || schema == true);
+        }
+
         [ExcludeFromCodeCoverage]
 		public RSAlterDataShare AlterDataShare(SqlName name, RSAddOrRemoveKeyword? addOrRemove = null, Sequence<IRSDataShareClause, SqlComma>? clauses = null, Comments comments = default)
         {
@@ -97,16 +110,18 @@
         [ExcludeFromCodeCoverage]
 		public RSAlterDataShareFunctionClause AlterDataShareFunctionClause(RSFunctionOrFunctionsKeyword functionOrFunctions, bool? all = null, bool? @in = null, bool? schema = null, Sequence<RSNameAndParameters, SqlComma>? nameAndParameters = null, Comments comments = default)
         {
-            // Each bool? switch resolves the same way: a supplied value wins, otherwise the field
-            // default is used, and true yields a keyword token while false yields an empty Option.
-            // For example, AlterDataShareFunctionClause(f, all: true) gives ALL, while IN and
-            // SCHEMA follow their fields. ALL is placed before the FUNCTION/FUNCTIONS keyword even
-            // though functionOrFunctions is the first parameter.
+            // Each bool? switch resolves the same way: a supplied value wins, then the ALL ... IN
+            // SCHEMA phrase if another switch implies it, then the field default. True yields a
+            // keyword token while false yields an empty Option. For example,
+            // AlterDataShareFunctionClause(f, all: true) gives ALL, IN and SCHEMA. ALL is placed
+            // before the FUNCTION/FUNCTIONS keyword even though functionOrFunctions is the first
+            // parameter.
+            bool allInSchema = ImpliesAllInSchema(all, @in, schema);
             return CreateAlterDataShareFunctionClause(
-                (all == null ? alterDataShareFunctionClauseAllDefaultValue : all.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.All, comments) : Option<SqlKeyword>.Empty,
+                (all ?? (allInSchema || alterDataShareFunctionClauseAllDefaultValue)) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.All, comments) : Option<SqlKeyword>.Empty,
                 functionOrFunctions,
-                (@in == null ? alterDataShareFunctionClauseInDefaultValue : @in.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.In, comments) : Option<SqlKeyword>.Empty,
-                (schema == null ? alterDataShareFunctionClauseSchemaDefaultValue : schema.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Schema, comments) : Option<SqlKeyword>.Empty,
+                (@in ?? (allInSchema || alterDataShareFunctionClauseInDefaultValue)) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.In, comments) : Option<SqlKeyword>.Empty,
+                (schema ?? (allInSchema || alterDataShareFunctionClauseSchemaDefaultValue)) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Schema, comments) : Option<SqlKeyword>.Empty,
                 nameAndParameters is null ? Sequence<RSNameAndParameters, SqlComma>.Empty : nameAndParameters);
         }
         
@@ -136,13 +151,14 @@
 		public RSAlterDataShareTableClause AlterDataShareTableClause(RSTableOrTablesKeyword table, bool? all = null, bool? @in = null, bool? schema = null, SqlNameList? names = null, Comments comments = default)
         {
             // Works like the function clause, with TABLE/TABLES in place of FUNCTION/FUNCTIONS and
-            // three independent switches. Here the names list stays an Option, while the function
-            // clause uses an empty sequence.
+            // the same inference between the three switches. Here the names list stays an Option,
+            // while the function clause uses an empty sequence.
+            bool allInSchema = ImpliesAllInSchema(all, @in, schema);
             return CreateAlterDataShareTableClause(
-                (all == null ? alterDataShareTableClauseAllDefaultValue : all.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.All, comments) : Option<SqlKeyword>.Empty,
+                (all ?? (allInSchema || alterDataShareTableClauseAllDefaultValue)) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.All, comments) : Option<SqlKeyword>.Empty,
                 table,
-                (@in == null ? alterDataShareTableClauseInDefaultValue : @in.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.In, comments) : Option<SqlKeyword>.Empty,
-                (schema == null ? alterDataShareTableClauseSchemaDefaultValue : schema.Value) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Schema, comments) : Option<SqlKeyword>.Empty,
+                (@in ?? (allInSchema || alterDataShareTableClauseInDefaultValue)) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.In, comments) : Option<SqlKeyword>.Empty,
+                (schema ?? (allInSchema || alterDataShareTableClauseSchemaDefaultValue)) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Schema, comments) : Option<SqlKeyword>.Empty,
                 Option.New(names));
         }
         
@@ -226,13 +242,13 @@
         [ExcludeFromCodeCoverage]
 		public RSAlterDiststyle AlterDiststyle(RSDistStyleOption distStyleValue, bool? distkey = null, SqlName? columnName = null, Comments comments = default)
         {
-            // The DISTKEY switch controls only the keyword, and columnName is separately optional.
-            // Nothing here ties one to the other, so a caller wanting the keyword followed by a
-            // column must supply both.
+            // A columnName implies the DISTKEY keyword when the switch is null, and an explicit
+            // false still leaves the keyword out. The reverse does not hold: distkey: true without
+            // a columnName emits the keyword alone.
             return CreateAlterDiststyle(
                 SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Alter, comments),
                 distStyleValue,
-                (distkey == null ? alterDiststyleDistkeyDefaultValue : distkey.Value) ? Instance.Keyword(Miberia.RS.Sql.Ast.Keyword.Distkey, comments) : Option<RSKeyword>.Empty,
+                (distkey ?? (!(columnName is null) || alterDiststyleDistkeyDefaultValue)) ? Instance.Keyword(Miberia.RS.Sql.Ast.Keyword.Distkey, comments) : Option<RSKeyword>.Empty,
                 Option.New(columnName));
         }
 
